The AVSPFamily enum gives every command, notify and respond family its code, but nothing says which respond family belongs to which command. A caller that has sent a command must work the pairing out from names and hex values, and neither is a safe guide. Make it possible to ask for the respond family of a command family, with None as the result when there is none. Also make it possible to ask whether a received family is a valid answer to a sent command, counting ACK, NACK and processing answers for any command. All existing codes must stay unchanged.

The enum is a flat list of byte codes. Each command, notify and respond family has its own member, and the relation between them exists only in the member names and in the order of the lines. Code that sends a command and then reads the family byte of the next frame has no way to ask this type whether that byte is the answer it waits for. Each such caller probably keeps its own comparison, or has to write one.

The first shortcut a caller might take is the name: replace Command with Respond and parse the result. MulticamTimeLineCommand shows why this fails. Its notify and respond members are spelled MulticamTimelineNotify and MulticamTimelineRespond, with a lowercase l, so the derived name MulticamTimeLineRespond does not exist. Renaming the members would repair the pattern, but other files may use the present spelling, so I leave the names alone and record the mismatch in a comment.

The second shortcut is arithmetic on the codes. For the timeline pair it looks convincing, because 0x2A goes to 0xCA, a distance of 0xA0. The CydaRia respond code is 0xB0, and its command is 'Q', or 0x51, so the distance there is 0x5F. Among the IpClient families, 'F' is answered by 0xE6 while 'G' is answered by 0xE5, so the order of the answers is not even the order of the commands. No single offset covers the protocol.

A third shortcut is to test the range of the received code, and that is weak too. The header itself says only that notify families mostly sit at 0x80 and above, and that most respond families sit near 0xC0 or 0xE0. IpClientFileNotify is 'J', 0x4A, directly after IpClientFileCommand at 0x49, so a notification sits among the printable command codes. A range test also says nothing about which command a respond family belongs to.

I therefore write the pairs out explicitly. A switch over the command family, with one case for each of the sixteen commands that have a respond family, is dull but exact. It uses enum members on both sides, so a misspelled name is a compile error, and it needs no table to initialise. Since the enum cannot hold methods, the lookup goes into a small static class, AVSPFamilyAnswers, placed in the same namespace right after the enum.

An attribute on each command member that names its respond family would be the main alternative. It keeps the pair next to the code, which is attractive, but reading it needs reflection for a question that may be asked for every received frame. It would also add an attribute type and a lookup on top of the annotations. For a protocol list of this size, the switch is easier to read and to check.

I make both methods ordinary static methods rather than extension methods. An extension would read slightly better at the call site, but it depends on the compiler and framework level the project targets, which would still have to be checked. A plain static call works at any level and loses nothing important. The pairing reads naturally as AVSPFamilyAnswers.GetRespondFamily(command).

Commands without a respond family need a defined result. I return AVSPFamily.None, whose value is 0, because the enum already has that member for the absence of a family. Throwing would be wrong, since having no respond family is a normal property of some commands and not a caller's mistake. The same result covers notify families, respond families and undefined byte values cast to the enum, because they all reach the default case.

That choice creates one trap in the second method, IsAnswerTo. If it only compared the received family with the result of GetRespondFamily, then a received None would match every command that has no respond family. For IpClientPlayCommand, for example, both sides would be None and the comparison would be true. So IsAnswerTo handles None in its own case and returns false before any comparison takes place.

ACKRespond, NACKRespond and ProcessingRespond, at 0xFF, 0xFE and 0xFD, are general answers and are not tied to one command. IsAnswerTo accepts them whatever the command is, while GetRespondFamily never returns them. I keep that division strict, because a caller that asks for the respond family wants the family that belongs to the command. IsAnswerTo does not check that its first argument really is a command, and its comment states that the caller passes the family it sent.

Two examples show the difference. Today a caller that holds MulticamTimeLineCommand, 0x2A, and receives 0xCA can only compare against a constant it has picked itself. With the new class, GetRespondFamily gives MulticamTimelineRespond and IsAnswerTo gives true. For IpClientFileCommand, 0x49, and a received 0x4A, GetRespondFamily gives None and IsAnswerTo gives false, because IpClientFileNotify is a notification. A received 0xFE for the same command gives true, because it is a NACK.

Some members invite a wrong pairing, so I add short remarks where the reader meets them. IpClientPlayCommand has no respond family, although the Multicam play command has one. SystemCommand, 0x10, could be confused with MulticamSystemCommand, which is the one that owns MulticamSystemRespond. The remark on IpClientFileNotify says that it does not count as an answer to its command, and the one on the general answers says that they fit any command.

Compatibility is simple, because no member changes its name, value or position. SystemCommand.cs defines FAMILLE_NUM as a constant cast from AVSPFamily.SystemCommand, and that expression still compiles and still yields 0x10. Nothing that goes onto the wire is affected. The one lasting cost is upkeep: a new command that has a respond family also needs a case in the switch, and without it the lookup quietly returns None. The class comment says so.

A test should pin down all sixteen pairs by name, since a swapped pair compiles without complaint; the 'F' and 'G' commands and the timeline spelling deserve particular care. It should check that IpClientPlayCommand and SystemCommand give None, and that IsAnswerTo rejects None for them. It should also check that the three general answers are accepted for a command with a respond family and for one without, and that the respond family of another command is refused.

@@ -3,7 +3,8 @@
  * every frame it encodes, as FAMILLE_NUM. Command families use printable ASCII characters, from '
  * ' (0x20) up to 'Q' (0x51). Notify families mostly sit at 0x80 and above. Most respond families
  * sit near 0xC0 for Multicam and 0xE0 for IpClient, and 0xFD to 0xFF hold the processing, NACK and
- * ACK answers.
+ * ACK answers. AVSPFamilyAnswers, below the enum, tells which respond family belongs to a command
+ * family and whether a received family answers a given command.
  */
 namespace CAVSP
 {
@@ -13,11 +14,15 @@
     /// </summary>
     public enum AVSPFamily : byte
     {
+        /// <summary>
+        /// No family. AVSPFamilyAnswers.GetRespondFamily also returns it when a family has no
+        /// respond family.
+        /// </summary>
         None                        = 000,
         
         /// <summary>
         /// ACK, NACK and processing answers take the top three byte values, apart from every family
-        /// range.
+        /// range. They are not tied to one command: each of them can answer any command family.
         /// </summary>
         ACKRespond                  = (0xFF),
         
@@ -46,7 +51,7 @@
         IpClientFileCommand         = (byte)'I',// 0x49
         /// <summary>
         /// Unlike the other notify codes, this one is a printable character, the one right after
-        /// its command 'I'.
+        /// its command 'I'. It is a notification and does not count as an answer to that command.
         /// </summary>
         IpClientFileNotify          = (byte)'J',// 0x4A
         
@@ -84,6 +89,9 @@
         
         IpClientXMLUnitNotify       = 0x81,
         
+		/// <summary>
+		/// Has no respond family. MulticamPlayRespond belongs to MulticamPlayCommand only.
+		/// </summary>
 		IpClientPlayCommand         = (byte)'K', // 0x4B
 		
 		LsmManagementCommand        = (byte)'@', // 0x40
@@ -119,13 +127,17 @@
 
         MulticamTimeLineCommand     = (byte)'*', // 0x2A
         MulticamTimelineNotify      = 0x8a,
+        /// <summary>
+        /// Spelled Timeline, while its command is MulticamTimeLineCommand, so the pair cannot be
+        /// found by replacing the end of the name.
+        /// </summary>
         MulticamTimelineRespond     = 0xCA,
 		
 		NACKRespond                 = 0xFE,
 		ProcessingRespond           = 0xFD,
 		/// <summary>
 		/// 0x10 lies below every printable command code, and SystemCommand uses it as its family
-		/// byte.
+		/// byte. It has no respond family: MulticamSystemRespond belongs to MulticamSystemCommand.
 		/// </summary>
 		SystemCommand               = 0x10,
         
@@ -143,4 +155,78 @@
         IpClientCydaRiaRespond     = 0xB0
         
 	}
+
+    /// <summary>
+    /// Pairs the command families with the respond families that answer them. The pairs are written
+    /// out because neither names nor codes follow one rule: 'F' is answered by 0xE6, but 'G' by 0xE5.
+    /// A new command family that has a respond family needs its own case here.
+    /// </summary>
+    public static class AVSPFamilyAnswers
+    {
+        /// <summary>
+        /// Returns the respond family that belongs to the command family, or None when there is
+        /// none. The general ACK, NACK and processing answers are never returned.
+        /// </summary>
+        public static AVSPFamily GetRespondFamily(AVSPFamily command)
+        {
+            switch (command)
+            {
+                case AVSPFamily.IpClientCdm2Command:
+                    return AVSPFamily.IpClientCdm2Respond;
+                case AVSPFamily.IpClientClipCommand:
+                    return AVSPFamily.IpClientClipRespond;
+                case AVSPFamily.IpClientGetDataCommand:
+                    return AVSPFamily.IpClientGetDataRespond;
+                case AVSPFamily.IpClientLoggingCommand:
+                    return AVSPFamily.IpClientLoggingRespond;
+                case AVSPFamily.IpClientPlaylistCommand:
+                    return AVSPFamily.IpClientPlaylistRespond;
+                case AVSPFamily.IpClientTimeLineCommand:
+                    return AVSPFamily.IpClientTimeLineRespond;
+                case AVSPFamily.IpClientCydaRiaCommand:
+                    return AVSPFamily.IpClientCydaRiaRespond;
+                case AVSPFamily.MulticamConfigCommand:
+                    return AVSPFamily.MulticamConfigRespond;
+                case AVSPFamily.MulticamDBClipCommand:
+                    return AVSPFamily.MulticamDBClipRespond;
+                case AVSPFamily.MulticamGPICommand:
+                    return AVSPFamily.MulticamGPIRespond;
+                case AVSPFamily.MulticamNetCommand:
+                    return AVSPFamily.MulticamNetRespond;
+                case AVSPFamily.MulticamPlayCommand:
+                    return AVSPFamily.MulticamPlayRespond;
+                case AVSPFamily.MulticamPlaylistCommand:
+                    return AVSPFamily.MulticamPlaylistRespond;
+                case AVSPFamily.MulticamRecCommand:
+                    return AVSPFamily.MulticamRecRespond;
+                case AVSPFamily.MulticamSystemCommand:
+                    return AVSPFamily.MulticamSystemRespond;
+                case AVSPFamily.MulticamTimeLineCommand:
+                    return AVSPFamily.MulticamTimelineRespond;
+                default:
+                    return AVSPFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a received family can answer the command family that was sent. ACK, NACK
+        /// and processing answers fit any command; any other answer must be the command's own
+        /// respond family. The first argument is not checked to be a command.
+        /// </summary>
+        public static bool IsAnswerTo(AVSPFamily command, AVSPFamily answer)
+        {
+            switch (answer)
+            {
+                // GetRespondFamily uses None for "no respond family", so it must not match here.
+                case AVSPFamily.None:
+                    return false;
+                case AVSPFamily.ACKRespond:
+                case AVSPFamily.NACKRespond:
+                case AVSPFamily.ProcessingRespond:
+                    return true;
+                default:
+                    return answer == GetRespondFamily(command);
+            }
+        }
+    }
 }
